Launched objects only come down on their target when both the launcher and the target sit at ground level. If either stands higher or lower, the throw is short or long, and a target above the top of the arc is never reached at all. Bombs and grenades thrown around raised terrain therefore miss.

A throw within maxDistance should come down at the target's own height and position, going above maxArcHeight if the target's height calls for it. The reported time to target should match that flight. A throw with no flight time should get no sideways speed. Throws along the ground must stay as they are.

The launcher picks an arc height, derives an upward speed from it, works out how long the flight lasts and divides the horizontal distance by that time. The upward speed is sound: Mathf.Sqrt(2h/g) multiplied by g is the speed that rises exactly h. The trouble is in the other two ingredients, the flight time and the direction, and both only go wrong once heights differ from zero or from each other.

First, getTimeToTarget adds the rise to a fall that ends at y = 0, whatever height the target has. Take gravity as 10, minArcHeight 2, maxArcHeight 6, maxDistance 20, a launcher at (0, 5, 0) and a target at (10, 5, 0). The arc height is 4. The present lines give about 0.894 up and Sqrt(9 / 5), about 1.342, down, so 2.236 in total and a horizontal speed of about 4.47. The object is back at height 5 after only 1.789, having covered 8 of the 10 units. Measured to the target's height, the fall is also 0.894, the speed becomes about 5.59, and the object covers the full 10.

Second, directionVector is the normalized three-dimensional offset, yet only its x and z are used, each multiplied by a speed that was computed from horizontal distance. Any height difference shortens x and z. With a launcher at (0, 10, 0) and a target at (10, 0, 0), the time of about 2.568 is right because the target really is at y = 0, but the speed of about 3.89 is scaled by 0.707 and the object lands near 7.07. Normalizing the offset with its height set to zero keeps the whole speed, and the landing point is 10. I can take the distance from that same flat vector, which gives the same value as the Vector2.Distance call.

Third, nothing compares the arc with a target above the launcher. From the origin to (10, 10, 0) the arc is still 4, so height 10 is out of reach. Once the fall is measured to the target, that case would also produce a negative fall height. So when the target is above, I raise the arc to at least the rise plus minArcHeight. Here that is 12: about 1.549 up, 0.632 down, 2.182 in all, and a horizontal speed of about 4.58 that reaches 10 units just as the object comes down through height 10.

The alternative for high targets is to hold the arc at maxArcHeight and accept a miss, much as maxDistance is allowed to make far throws fall short. I prefer raising it, because a capped range still gives a sensible throw towards the target, while a capped arc gives a throw into the side of whatever the target stands on. It does mean maxArcHeight is no longer a strict ceiling, so its summary has to say so, and so does the one on _arcHeight. A target only slightly below the top of the normal arc gets a higher arc too, since minArcHeight is the clearance I ask for. Level and downward throws skip this step and keep their arc.

getTimeToTarget has to know the height it is falling to, and it takes no parameters, so setTarget stores the target's height before asking for the time. Until a target is set, that field is zero, and an object at or above y = 0 gets the same answer as now. The method still starts from the current height, so a call during flight remains an estimate for a fresh launch from there, not the time remaining. An object that has dropped well below its target could make the fall negative, and Mathf.Abs no longer hides that, so I clamp it at zero instead of letting the square root return NaN.

Measuring to the target also opens one new corner. With an arc height of zero and a target level with the launcher, the flight time is zero at any altitude, where today it is zero only at y = 0. Dividing by it would put NaN or infinity into the rigidbody's velocity, so the horizontal speed stays zero when there is no flight time.

The callers that throw bombs and grenades only pass a position to setTarget, so they need no changes. The cap on distance stays, and targets beyond maxDistance still fall short on purpose. While I am in the aiming comment I also correct its claim that closer targets get higher arcs, since the worked example beside the formula shows the opposite.

A test should launch without drag and check the horizontal position at the moment the object descends through the target's height, for a level raised target, a lower one and one above maxArcHeight. It should also pin a throw from y = 0 to y = 0 to its present velocity, and check that a zero arc with a level target yields finite numbers.

@@ -9,12 +9,20 @@
 {
 	/// <summary>How far are we supposed to be able to travel too.</summary>
 	public float maxDistance;
-	/// <summary>How high can we go (full distance).</summary>
+	/// <summary>
+	/// How high can we go (full distance), measured from the launch point.
+	/// Only a target that stands too high for this arc makes us go higher.
+	/// </summary>
 	public float maxArcHeight;
 	/// <summary>How high do we go (no distance).</summary>
 	public float minArcHeight;
-	/// <summary>Arc height varies from min to max, by distance, we store it here.</summary>
+	/// <summary>
+	/// Arc height varies from min to max, by distance, and is raised for targets above us.
+	/// We store it here.
+	/// </summary>
 	float _arcHeight;
+	/// <summary>The height (world y) at which we are supposed to come down.</summary>
+	float _targetHeight;
 
 	void Start () 
 	{
@@ -52,30 +60,45 @@
 	public override float getTimeToTarget()
 	{
 		// Time to rise to _arcHeight plus time to fall from _arcHeight above the current height to
-		// y = 0.
-		float firstMod = Mathf.Sqrt(2.0f * _arcHeight / Mathf.Abs(Physics.gravity.y));
-		float secondMod = Mathf.Sqrt((Mathf.Abs(transform.position.y) + _arcHeight) / (0.5f * Mathf.Abs(Physics.gravity.y)));
+		// the height of the target.
+		float gravity = Mathf.Abs(Physics.gravity.y);
+		float firstMod = Mathf.Sqrt(2.0f * _arcHeight / gravity);
+		// When we are already far below the target there is nothing left to fall, and a negative
+		// height has no square root.
+		float fallHeight = Mathf.Max(0.0f, transform.position.y + _arcHeight - _targetHeight);
+		float secondMod = Mathf.Sqrt(2.0f * fallHeight / gravity);
 		return secondMod + firstMod;
 	}
 
 	public override void setTarget(Vector3 target)
 	{
 		movementVector = target;
+		_targetHeight = target.y;
 		// Aiming Calculations //
-		// To put it simply, the closer the target the higher the arc we need to compensate for distance.
-		float distance = Vector2.Distance (new Vector2(target.x, target.z), new Vector2(transform.position.x, transform.position.z));
+		// Height is covered by the arc, so distance and direction only look at the horizontal offset.
+		Vector3 horizontalOffset = target - transform.position;
+		horizontalOffset.y = 0.0f;
+		// To put it simply, the further the target the higher the arc we need to compensate for distance.
+		float distance = horizontalOffset.magnitude;
 		// We need to cap this of course, we won't ever go further than maxDistance
 		if(distance > maxDistance)
 			distance = maxDistance;
 		// Arc height scales linearly with capped distance, e.g. min 2, max 6, distance half of
 		// maxDistance gives 4.
 		_arcHeight = minArcHeight + ((distance / maxDistance) * (maxArcHeight - minArcHeight));
+		// A target above us needs an arc that clears it, even if that is more than maxArcHeight.
+		// We keep minArcHeight of room over it, so that we still come down on the target.
+		float rise = target.y - transform.position.y;
+		if(rise > 0.0f)
+			_arcHeight = Mathf.Max (_arcHeight, rise + minArcHeight);
 		float yVelocity = Mathf.Sqrt ((2f * _arcHeight) / Mathf.Abs (Physics.gravity.y));
-		Vector3 directionVector = (target - transform.position).normalized;
+		Vector3 directionVector = horizontalOffset.normalized;
 		float timeToTarget = getTimeToTarget ();
-		// Horizontal speed spreads the capped distance over the whole flight time, so far targets
-		// fall short.
-		float velocity = distance / timeToTarget;
+		// Horizontal speed spreads the capped distance over the whole flight time, so targets
+		// beyond maxDistance fall short. Without any flight time there is nothing to spread it over.
+		float velocity = 0.0f;
+		if(timeToTarget > 0.0f)
+			velocity = distance / timeToTarget;
 
 		// The actual moving portion.
 		GetComponent<Rigidbody>().velocity = new Vector3 (directionVector.x * velocity, (-Physics.gravity.y) * yVelocity, directionVector.z * velocity);
